A tap on a timed cutscene window is still taken as a cancel after the product has already ended. While the finish command is waiting to go out, every extra tap restarts the wait, so the cutscene closes late for a player who taps quickly. A tap after the command has gone out stops the sound effect again and sends PRODUCT_END a second time, which can make the owner run its follow-up twice. Once a product has finished, further taps should do nothing. A window that is created again must still be cancellable by a tap.

The tap check in Update asks two things only: whether MgrInput reports a left trigger and whether m_eCancel is ENABLE. Nothing in it looks at how far the product has got. As the class comment says, a tap leads to EndProduct, which stops the subclass coroutine, marks FINISH and arms an after-call that posts PRODUCT_END once 0.1 s have passed. The window therefore stays alive for a while after it has ended, and during that time the same condition keeps accepting taps.

Two things follow from that. EndProduct finishes by setting m_fDelay back to m_fDelayMax, so a second tap during the wait starts the 0.1 s again. A tap after the command has been posted arms a fresh after-call, and the owner receives another PRODUCT_END for a product it has already dealt with. Both cases also call MgrGVSE.Stop on m_eSE once more. GVWndInvestProcess compares the incoming command type with PRODUCT_END, so a repeated command would probably pass that comparison again unless the window is gone by then.

Take a tap at 0 s and another at 0.08 s. Under the present condition the second tap resets the delay, and the command goes out a little after 0.18 s instead of a little after 0.1 s. If a further tap comes at 0.5 s while the window still exists, a second command follows shortly after 0.6 s. With FINISH excluded, the taps at 0.08 s and 0.5 s are ignored, and a single command goes out just after 0.1 s.

The state already records what I need, so I want the tap to count only while m_eState is not FINISH. I prefer that to demanding PRODUCT. The state starts at NONE and it is the subclass that moves it on, so a subclass that is slow to set PRODUCT, or never does, can be cancelled today and has to stay cancellable. Using m_bAfterCall as the guard would cover the wait but not the time after the command is posted, when a tap would start everything over.

I also considered refusing the second call inside EndProduct. That method is protected, and a subclass may call it directly, perhaps after setting its own state, so a refusal there could swallow a finish command that somebody relies on. The fault I can point to is in how taps are accepted, so the decision belongs with the tap. A small private method next to EndProduct gives the three conditions one home and leaves Update easy to read. The trigger and m_eCancel are still tested first and in the same order.

The guard brings one new obligation. OnCreate clears m_bAfterCall so that a window starts with no pending finish command, but it leaves m_eState alone. If an instance is created again after finishing, and its subclass does not set a state straight away, it would still hold FINISH and would now ignore every tap. OnCreate therefore has to move FINISH back to NONE. It must touch only that value, since a subclass may well set PRODUCT before it calls the base method, and an unconditional reset would wipe that out.

That reset is the one other difference a caller can notice: anyone reading STATE just after a finished window is created again sees NONE where it was FINISH. I consider that the right answer for a product that has not started. The class comment and the description of the states both need to mention the ignored taps and the way back to NONE, because otherwise they would describe the old behaviour.

A test should pin down that two taps inside the wait give one PRODUCT_END at the time set by the first tap, and that a tap after the command gives no second one. It should also check that a tap in NONE or PRODUCT still ends the product, that DISABLE still blocks it, and that OnCreate turns FINISH into NONE while leaving PRODUCT as it is. Whether any subclass reuses FINISH for a purpose of its own still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for timed cutscene windows. A subclass sets m_eSE and m_eState and runs its own coroutine,
- * while Update watches for a tap while m_eCancel is ENABLE, or for the PRODUCT_END state. Either
- * one calls EndProduct, which stops the subclass coroutine, marks FINISH and arms an after-call
- * that posts PRODUCT_END through PostCommand once 0.1 s have passed.
+ * while Update watches for a tap while m_eCancel is ENABLE and the state is not yet FINISH, or for
+ * the PRODUCT_END state. Either one calls EndProduct, which stops the subclass coroutine, marks
+ * FINISH and arms an after-call that posts PRODUCT_END through PostCommand once 0.1 s have passed.
+ * Taps after that are ignored, so they neither delay the command nor send it again. OnCreate puts
+ * a finished window back to NONE.
  */
 using UnityEngine;
 
@@ -65,7 +67,8 @@
 
         // 画面のどっかタッチで演出終わり
         // 演出の任意のキャンセル
-        if(MgrInput.Inst.IsTrigLeft() && m_eCancel == E_CANCEL.ENABLE)
+        // (終了済みの場合は無視)
+        if(IsCancelTap())
         {
             // SE停止
             MgrGVSE.Stop(m_eSE);
@@ -101,6 +104,14 @@
         // Resets the flag before WndBase.OnCreate, so a new window starts with no pending finish
         // command.
         m_bAfterCall = false;
+
+        // A window created again after it finished goes back to NONE, so that a tap can end it
+        // again. Any other state is kept, because a subclass may set PRODUCT before calling this.
+        if(m_eState == E_STATE.FINISH)
+        {
+            m_eState = E_STATE.NONE;
+        }
+
         base.OnCreate();
     }
 
@@ -125,6 +136,25 @@
 
         // ディレイ
         m_fDelay = m_fDelayMax;
+    }
+
+    // タップによるキャンセルを受け付けるか取得
+    private bool IsCancelTap()
+    {
+        // タップなし
+        if(!MgrInput.Inst.IsTrigLeft())
+        {
+            return false;
+        }
+
+        // キャンセル不可
+        if(m_eCancel != E_CANCEL.ENABLE)
+        {
+            return false;
+        }
+
+        // Only FINISH is refused: a subclass that has not set PRODUCT yet can still be cancelled.
+        return m_eState != E_STATE.FINISH;
     }
 
     // アフターコール等を要求するかフラグ取得
@@ -201,7 +231,8 @@
     {
         /// <summary>
         /// NONE → PRODUCT (set by the subclass) → PRODUCT_END (subclass finished) → FINISH (set by
-        /// EndProduct).
+        /// EndProduct). A tap that cancels goes to FINISH directly from any earlier state. In FINISH
+        /// further taps are ignored, and OnCreate leads from FINISH back to NONE.
         /// </summary>
         NONE,
         PRODUCT,
